When the journey list screen is set up wrongly, the failure is hard to trace: a host activity that cannot supply a controller is silently accepted, and a null controller raises a misleading exception holding only a parameter name. Both mistakes should fail immediately, with errors that say what is wrong.

The fragment depends on its host for a controller, and two wiring mistakes are reported badly. In OnActivityCreated, a host that does not implement IFragmentActivity is skipped without a word, and the comment there admits that controller then stays null. Whatever uses the controller next probably fails with a null reference far from the cause. In Init, a null argument is rejected at once, but with a NullReferenceException whose whole message is "activityController". That reads like an accidental dereference, not a refused argument.

I want OnActivityCreated to throw an InvalidOperationException when the host lacks the interface, naming the host type, the interface and the fragment. Tolerating a null controller at each later point of use would avoid a crash, but would leave a screen that can never list anything and hide the mistake further. For Init, ArgumentNullException is the standard type for this case; it carries the parameter name separately and leaves room for a sentence about what the fragment needs.

Take a host class Demo.PlainActivity without the interface. Today OnActivityCreated returns normally; afterwards it throws "Demo.PlainActivity must implement IFragmentActivity to host JourneyListFragment." Init(null) today gives a NullReferenceException with the text "activityController"; afterwards it gives an ArgumentNullException with ParamName "activityController" and a message saying a controller is needed to list journeys. A host that does implement the interface still gets the same InitializeFragment call, and JourneyListActivity, which passes its controller to Init, is unaffected as long as that controller is not null.

I deliberately do not check that the controller is set once InitializeFragment returns, because a host might call Init later and that should not become an error. Code that catches NullReferenceException from Init would notice the new type; that is unlikely, but worth a search. Tests should pin down both exception types, ParamName, the host type name in the message, and that a proper host has InitializeFragment called once with this fragment.

@@ -35,7 +35,9 @@
         {
             // A null controller is rejected at once, because every later step depends on it.
             if (activityController == null)
-                throw new NullReferenceException("activityController");
+                throw new ArgumentNullException(
+                    nameof(activityController),
+                    "JourneyListFragment needs a controller to list journeys.");
 
             // The handler is subscribed only when the controller differs from the current one, so
             // a repeated Init with the same controller does not attach it twice.
@@ -71,10 +73,17 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // This callback is what delivers the controller, so a host that does not implement
-            // IFragmentActivity leaves controller null.
-            if (Activity is IFragmentActivity)
-                ((IFragmentActivity)Activity).InitializeFragment(this);
+            // This callback is what delivers the controller. A host that does not implement
+            // IFragmentActivity cannot be asked for one, so it is reported here by name instead
+            // of surfacing later as a null controller.
+            var host = Activity as IFragmentActivity;
+            if (host == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Activity.GetType().FullName} must implement {nameof(IFragmentActivity)} to host {nameof(JourneyListFragment)}.");
+            }
+
+            host.InitializeFragment(this);
         }
 
         public override void OnPause()
